Prefetching in the cardholder view asks for the same entities over and over. A group that is reached from several cardholders, or at several depths, is requested again each time it turns up. The climb through parent groups stops only when a level has no parents left, so groups that end up as each other's ancestor would keep it running forever. The prefetch also has its own copy of the rule for what counts as a parent. Each ancestor should be requested at most once per prefetch, the climb must always finish, and prefetch and display should follow one parent rule. The tree must look as it does today.

PrefetchDependencies works in two phases. It first walks the listed entities and builds one query from the credentials of each cardholder, the cardholder of each credential, and the parents of each cardholder or access schedule group. It then executes that query and enters a while loop, which loads every returned entity, collects the parents of the cardholders and groups among them, and queries those as the next level. The goal is sound: by the time the tree places an item, its ancestors are probably already at hand.

The weakness is that neither phase remembers what has been asked for. Every parent found goes straight into AddQuery, whether or not an earlier level fetched it. The loop has two exits, an empty result list and a level that contributes no parents. Both depend on the data running out, and nothing in the method itself bounds the climb.

A small example shows the cost. Take one cardholder with no credentials that belongs to groups A and B, where B is itself a child of A and A has no parent. Under the present lines the first query holds A and B. The loop then finds that B has parent A, so it builds a second query holding only A and executes it, although A has just come back. Only the pass after that finds nothing and breaks. That is two queries, and the second brings nothing new. With a record of requested guids, the first query still holds A and B, the next level finds A already requested, the query stays empty, and the climb ends after one execution.

The worse example is a loop in the data. If A lists B as a parent and B lists A, the present code asks for B after A and A after B, and never reaches a level without parents. The server probably refuses such a relation, and I have nothing that says it occurs. Still, a view that may be running this while someone waits for a tree should not rest its termination on that. With the record, a cardholder in A asks for A, then B, then finds A already requested and stops after two queries.

So the core of the change is a HashSet of guids that lives for one call and through which every request passes. A guid enters a query only when the set accepts it. Since the number of distinct ancestors is finite, the climb is too. I keep the set local to the call and do not make it a field: a later prefetch must be free to ask again, because parents may have changed by then, and a field would turn this into a cache with its own staleness problem.

One tempting shortcut is to seed the set with the listed entities themselves, since they are in memory already. I decide against it. The method receives them from elsewhere and I don't know which ValidFlags they were loaded with. Today a listed group that is also the parent of a listed cardholder is still queried with the children and parents flags, and skipping it could leave it thinner than the tree expects. Only what this call has requested counts as requested.

The second awkward point is that the parent rule exists twice. GetParents says that a cardholder or group sits under its Parents and a credential under its Cardholder, falling back to the system configuration when there is none. The prefetch restates the same rule through casts and type comparisons, once for the listed entities and partly again in the loop. If someone changes where an entity hangs in one place, the other keeps fetching the old ancestors. I want the rule in one helper, GetHierarchyParents, which returns the stored parents without the fallback.

The fallback stays in GetParents on purpose. The system configuration is a display matter there, and the prefetch never asks for it today. Calling GetParents from the prefetch would be shorter, but it would put Guids.SystemConfiguration into queries typed as AccessScheduleGroup or Cardholder, which is wrong. With the helper, the cardholder, group and credential cases of GetParents become one: take the stored parents, add the system configuration if the list is empty, return it. A credential whose Cardholder is Guid.Empty still yields a single entry, the system configuration, and other types still go to the base class.

The two phases can then collapse into one loop. The listed entities seed the query, and while the query has data it is executed and replaced by the query for the next level. The separate check before the first execution disappears because the while condition covers it: when nothing is needed, nothing is executed, as now.

There is one trap in a uniform climb. Credentials fetched for a listed cardholder come back in the results, and their parent is that very cardholder. The present loop ignores them because it looks only at cardholders and groups. If the new loop applied the parent rule to them, the listed cardholder would be absent from the set and would be fetched in an extra query that does not happen today. So the step that builds the next level skips credentials. Credentials in the incoming list are different: their cardholder must be requested, and the seeding pass does that for them.

The flags need care as well. Three sets are written out today, and they share Simple, BaseLight, EntityProperties, Children and Parents. Credentials add Partition and cardholders add Resources. I keep the common part in a constant and add the extra flag by type, so each entity type is requested with exactly what it gets now. Keying the set by guid alone is enough, since the flags depend only on the type and an entity has one type.

For callers nothing moves. The browser control picks this class by its type, and the system configuration item reads CanEscort from it; neither is touched. The overridden signatures stay, and the new helpers are private. What does differ is fewer entries in queries and sometimes fewer queries. Whether AddQuery already collapses repeated guids within one query still has to be checked, but the repeats across levels are there regardless.

Tests should count what reaches ExecuteEntityQuery. The A and B case should give one execution, and the mutual parent case should finish after two. A third useful case lists a cardholder together with its own credential, the cardholder being in a top group G: the present code queries the credential, G and the cardholder, then G again, while the new code should stop after the first query. A listed cardholder with one credential and no groups should also give one execution, which pins the rule that fetched credentials are not climbed from.

On the display side, GetParents deserves a check for a cardholder with no parents, a credential with a cardholder and a credential without one, expecting the system configuration, the cardholder and the system configuration respectively. Those answers are the same before and after, and they guard the merged case. The flags per type are worth asserting too, because a lost Resources or Partition flag would probably show up only as a missing detail in the tree.

@@ -18,6 +18,11 @@
     public class EntityBrowserCardholderView : EntityBrowserHierarchicalView
     {
         /// <summary>
+        /// The data needed on every entity of the hierarchy, whatever its type.
+        /// </summary>
+        private const ValidFlags HierarchyFlags = ValidFlags.Simple | ValidFlags.BaseLight | ValidFlags.EntityProperties | ValidFlags.Children | ValidFlags.Parents;
+
+        /// <summary>
         /// The default entity types to display.
         /// </summary>
         public override IEntityTypeCollection DefaultEntityTypes => new EntityTypeCollection
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Get the parent guids of a given entity
-        /// Handles cardholders and credentials.
+        /// Handles cardholders, access schedule groups and credentials.
+        /// Those without a parent are placed under the system configuration.
         /// </summary>
         /// <param name="entity">Entity </param>
         /// <returns>List of entity guids.</returns>
@@ -86,35 +92,28 @@
             {
                 case EntityType.Cardholder:
                 case EntityType.AccessScheduleGroup:
+                case EntityType.Credential:
                     {
-                        List<Guid> toRet = new List<Guid>(entity.Parents);
+                        List<Guid> toRet = GetHierarchyParents(entity);
                         if (toRet.Count == 0)
                             toRet.Add(Guids.SystemConfiguration);
                         return toRet;
                     }
-                case EntityType.Credential:
-                    {
-                        List<Guid> toRet = new List<Guid>();
-                        //get parents
-                        IBOCredential cred = entity as IBOCredential;
-                        if (cred != null && cred.Cardholder != Guid.Empty)
-                            toRet.Add(cred.Cardholder);
-                        if (toRet.Count == 0)
-                            toRet.Add(Guids.SystemConfiguration);
-                        return toRet;
-                    }
-
                 default:
                     return base.GetParents(entity);
             }
         }
 
         /// <summary>
-        /// Prefetch entities to avoid issue with displaying parents of cardholders
+        /// Prefetch entities to avoid issue with displaying parents of cardholders.
+        /// The hierarchy is climbed one level per query, and each entity is requested
+        /// at most once, so the climb ends even if groups are parents of each other.
         /// </summary>
         /// <param name="entities"></param>
         protected override void PrefetchDependencies(List<IBOEntity> entities)
         {
+            // Only what this call has requested: the given entities may have been loaded with less data
+            HashSet<Guid> requested = new HashSet<Guid>();
             EntityGuidQuery query = new EntityGuidQuery();
             foreach (IBOEntity activeEntity in entities)
             {
@@ -122,53 +121,16 @@
                 if (cardholder != null)
                 {
                     foreach (Guid credentialGuid in cardholder.Credentials)
-                        query.AddQuery(credentialGuid, EntityType.Credential, ValidFlags.Partition | ValidFlags.BaseLight | ValidFlags.EntityProperties | ValidFlags.Children | ValidFlags.Parents | ValidFlags.Simple);
-                }
-                IBOCredential credential = activeEntity as IBOCredential;
-                if (credential != null && credential.Cardholder != Guid.Empty)
-                {
-                    query.AddQuery(credential.Cardholder, EntityType.Cardholder, ValidFlags.Simple | ValidFlags.BaseLight | ValidFlags.EntityProperties | ValidFlags.Children | ValidFlags.Parents | ValidFlags.Resources);
-                }
-                // new test to prefetch partitions for these entity types (EntityType.Cardholder || EntityType.AccessGroupSchedule) || (EntityType.Credential && cardholder parent exists)
-                if (activeEntity.Type == EntityType.Cardholder || activeEntity.Type == EntityType.AccessScheduleGroup)
-                {
-                    foreach (Guid parentActivityPermissionGuid in activeEntity.Parents)
-                        query.AddQuery(parentActivityPermissionGuid, EntityType.AccessScheduleGroup, ValidFlags.Simple | ValidFlags.BaseLight | ValidFlags.EntityProperties | ValidFlags.Children | ValidFlags.Parents);
-                }
-            }
-            if (query.QueryData.Count > 0)
-            {
-
+                        AddHierarchyQuery(query, credentialGuid, EntityType.Credential, requested);
+                }
+
+                AddParentQueries(query, activeEntity, requested);
+            }
+            // Climb one level at a time, until no new ancestor is found
+            while (query.QueryData.Count > 0)
+            {
                 WFEntityQueryResult results = Proxy.EntityManager.ExecuteEntityQuery(query);
-
-                List<Guid> entityList = new List<Guid>(results.Results);
-
-                // Now get the partitons for possible cardholders
-                while (entityList.Count != 0)
-                {
-                    EntityGuidQuery partitionQuery = new EntityGuidQuery();
-
-                    foreach (Guid entityGuid in entityList)
-                    {
-                        IBOEntity targetEntity = Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
-
-                        if (targetEntity != null)
-                        {
-                            if (targetEntity.Type == EntityType.Cardholder || targetEntity.Type == EntityType.AccessScheduleGroup)
-                            {
-                                foreach (Guid parentActivityPermissionGuid in targetEntity.Parents)
-                                    partitionQuery.AddQuery(parentActivityPermissionGuid, EntityType.AccessScheduleGroup, ValidFlags.Simple | ValidFlags.BaseLight | ValidFlags.EntityProperties | ValidFlags.Children | ValidFlags.Parents);
-                            }
-                        }
-                    }
-
-                    if (partitionQuery.QueryData.Count <= 0)
-                        break;
-
-                    WFEntityQueryResult partitionResults = Proxy.EntityManager.ExecuteEntityQuery(partitionQuery);
-
-                    entityList = partitionResults.Results;
-                }
+                query = CreateNextLevelQuery(results.Results, requested);
             }
         }
 
@@ -248,5 +210,99 @@
         }
 
         #endregion Overrides
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Get the parents an entity really has in the cardholder hierarchy.
+        /// Unlike GetParents, the list is empty when the entity has no parent.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>List of parent guids.</returns>
+        private static List<Guid> GetHierarchyParents(IBOEntity entity)
+        {
+            List<Guid> parents = new List<Guid>();
+            switch (entity.Type)
+            {
+                case EntityType.Cardholder:
+                case EntityType.AccessScheduleGroup:
+                    parents.AddRange(entity.Parents);
+                    break;
+
+                case EntityType.Credential:
+                    IBOCredential credential = entity as IBOCredential;
+                    if (credential != null && credential.Cardholder != Guid.Empty)
+                        parents.Add(credential.Cardholder);
+                    break;
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Get the data to request for an entity of the hierarchy.
+        /// </summary>
+        /// <param name="entityType">The type of the entity.</param>
+        /// <returns>The flags to query.</returns>
+        private static ValidFlags GetHierarchyFlags(EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.Credential:
+                    return HierarchyFlags | ValidFlags.Partition;
+                case EntityType.Cardholder:
+                    return HierarchyFlags | ValidFlags.Resources;
+                default:
+                    return HierarchyFlags;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entity to the query, unless it was already requested.
+        /// </summary>
+        /// <param name="query">The query to complete.</param>
+        /// <param name="entityGuid">The entity to request.</param>
+        /// <param name="entityType">The type of the entity.</param>
+        /// <param name="requested">The entities requested so far.</param>
+        private static void AddHierarchyQuery(EntityGuidQuery query, Guid entityGuid, EntityType entityType, HashSet<Guid> requested)
+        {
+            if (requested.Add(entityGuid))
+                query.AddQuery(entityGuid, entityType, GetHierarchyFlags(entityType));
+        }
+
+        /// <summary>
+        /// Adds the parents of an entity to the query, unless they were already requested.
+        /// </summary>
+        /// <param name="query">The query to complete.</param>
+        /// <param name="entity">The entity whose parents are needed.</param>
+        /// <param name="requested">The entities requested so far.</param>
+        private static void AddParentQueries(EntityGuidQuery query, IBOEntity entity, HashSet<Guid> requested)
+        {
+            // Credentials belong to a cardholder, cardholders and groups belong to groups
+            EntityType parentType = entity.Type == EntityType.Credential ? EntityType.Cardholder : EntityType.AccessScheduleGroup;
+            foreach (Guid parentGuid in GetHierarchyParents(entity))
+                AddHierarchyQuery(query, parentGuid, parentType, requested);
+        }
+
+        /// <summary>
+        /// Creates the query for the parents of the entities that were just fetched.
+        /// </summary>
+        /// <param name="fetchedGuids">The entities that were just fetched.</param>
+        /// <param name="requested">The entities requested so far.</param>
+        /// <returns>The query, without data when there is nothing left to fetch.</returns>
+        private EntityGuidQuery CreateNextLevelQuery(List<Guid> fetchedGuids, HashSet<Guid> requested)
+        {
+            EntityGuidQuery query = new EntityGuidQuery();
+            foreach (Guid entityGuid in fetchedGuids)
+            {
+                IBOEntity fetchedEntity = Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
+
+                // Credentials are only fetched for a cardholder we already have, no need to climb from them
+                if (fetchedEntity != null && fetchedEntity.Type != EntityType.Credential)
+                    AddParentQueries(query, fetchedEntity, requested);
+            }
+            return query;
+        }
+
+        #endregion Hierarchy
     }
 }
